A journal batch line can only be read from JSON as a whole. If a client sends just the field it wants to change, such as a corrected comment, everything it leaves out comes back as zero or an empty string. Saving that result would wipe the account and amounts.

We need a way to apply partial JSON to an existing journal batch line, in place. Fields that are sent replace the old values; fields that are left out, or sent as null, stay as they are. JSON that cannot be read must leave the line untouched. Ordinary reading and writing must not change.

The class turns JSON into a JournalBatchEntries in one way only: Json.NET builds the JSON model through the parameterless constructor, and GenerateModel copies eight fields into a new JournalBatchEntries. The constructor first fills in zeros and empty strings, and its comment says outright that values absent from the JSON come out that way. That suits a complete line. It is wrong for a correction that carries one or two fields.

The cause is that absence is lost once reading finishes. After deserialization, a SubAccount of 0 may have been sent as 0 or never sent at all, and GenerateModel copies it either way. A caller who wants to merge cannot do it safely from the result: treating zero as "not sent" would make it impossible to set an amount to zero, and treating an empty string as "not sent" would make it impossible to clear a comment.

Take an existing line with GroupNumber 3, AccountCode "4000", SubAccount 2, Debit 125.5, Credit 0, Description "Rent", Comment "" and Store 7, and the JSON {"Comment":"checked"}. Read today and passed through GenerateModel, it gives GroupNumber 0, AccountCode "", SubAccount 0, Debit 0, an empty Description, Store 0 and Comment "checked". With UpdateModel the same JSON leaves the line at group 3, account "4000", debit 125.5 and the rest, and only Comment becomes "checked". If the JSON is {"Debit":0,"Credit":125.5}, the debit really does become 0, because it was sent, and the amount moves to the credit side.

One way would be to record in every property setter whether it was called, and have the copy consult that record. That means backing fields and bookkeeping for eight properties, and the constructor's own assignments would have to be kept from counting. Making the numeric properties nullable would carry the same information but change public types that callers probably use. Json.NET already offers something simpler: PopulateObject writes only the members present in the JSON onto an object that already has values. If that object starts as a copy of the existing line, absent fields keep their values with no tracking at all.

So UpdateModel builds a JSON model from the existing line, populates it from the text and copies the result back. It relies on the constructor that takes a JournalBatchEntries to carry over all eight fields; a test that sends an empty JSON object should confirm this. Populating the copy rather than the line itself matters for failures. If the text is malformed, or a later field has the wrong type, Json.NET throws before anything is copied back, so the caller's line is never half updated. The exception goes through to the caller unchanged, since it says more than a wrapper would.

Null needs a decision. Under the default settings an explicit null would be written into a string field and would be an error for a numeric one, which is an awkward split for a partial update. I use settings with NullValueHandling.Ignore, so null means the same as leaving the name out, for every field. Clearing a text is still possible by sending an empty string. These settings are used only for updates, so ordinary deserialization treats null exactly as before.

The result has to go back into the same JournalBatchEntries rather than a fresh one. The caller may well hold the reference elsewhere, and the line type may have members that this JSON shape does not cover, which a new object would lose. GenerateModel currently holds the only list of assignments from JSON model to line, inside an object initializer. I move that list into a private CopyTo and let GenerateModel call it on a new object, so both paths share one list. GenerateModel still assigns the same eight values in the same order.

A null target has nothing to update, and the copying constructor would quietly go on with defaults, so UpdateModel throws ArgumentNullException at once. That needs the System namespace. The comment on the parameterless constructor also has to say that absent values become defaults only when a line is read on its own. The settings object is a private static field and so does not enter the JSON.

Tests should pin down that a single supplied field changes only itself, that supplied zeros and empty strings take effect, and that nulls for both a text and a number are ignored. They should also check that JSON with a valid first field and an unreadable second one throws and leaves every value as it was. A plain read followed by GenerateModel should still give zeros and empty strings for missing fields.

@@ -1,8 +1,10 @@
 /*
  * Copies a single journal batch line between JournalBatchEntries and a JSON shape, field for field
  * in both directions. The line holds its group, account, sub-account, debit and credit amounts,
- * description, comment and store.
+ * description, comment and store. A partial JSON object can also be laid over an existing line,
+ * changing only the fields it supplies.
  */
+using System;
 using Zenlavo.Model.Composite;
 using Zenlavo.Model.Interfaces;
 using Zenlavo.Model.Types;
@@ -14,6 +16,11 @@
 namespace Zenlavo.JsonModel.Composite {
 	[JsonObject]
 	public class JournalBatchEntriesJsonModel {
+		// In an update an explicit null counts as not supplied, the same as leaving the name out.
+		private static readonly JsonSerializerSettings UpdateSettings = new JsonSerializerSettings() {
+			NullValueHandling = NullValueHandling.Ignore
+		};
+
 		[JsonProperty]
 		public short GroupNumber { get; set; }
 		[JsonProperty]
@@ -37,7 +44,8 @@
 		[JsonConstructor]
 		public JournalBatchEntriesJsonModel() {
 			// This public parameterless constructor serves Json.NET and callers alike. Values
-			// absent from the JSON therefore come out as zero amounts and empty strings.
+			// absent from the JSON therefore come out as zero amounts and empty strings when a
+			// line is read on its own. UpdateModel keeps the existing line's values instead.
 			GroupNumber = 0;
 			AccountCode = "";
 			SubAccount = 0;
@@ -63,16 +71,36 @@
 		}
 
 		public JournalBatchEntries GenerateModel() {
-			return new JournalBatchEntries() {
-				GroupNumber = this.GroupNumber,
-				AccountCode = this.AccountCode,
-				SubAccount = this.SubAccount,
-				Debit = this.Debit,
-				Credit = this.Credit,
-				Description = this.Description,
-				Comment = this.Comment,
-				Store = this.Store
-			};
+			JournalBatchEntries journalBatchEntries = new JournalBatchEntries();
+			CopyTo(journalBatchEntries);
+			return journalBatchEntries;
+		}
+
+		/// <summary>
+		/// Lays a JSON object over an existing line. Fields the JSON supplies replace those of the
+		/// line; fields it leaves out, or gives as null, keep their present values.
+		/// </summary>
+		/// <param name="journalBatchEntries">The line to change in place.</param>
+		/// <param name="json">A JSON object holding any of the properties of this class.</param>
+		public static void UpdateModel(JournalBatchEntries journalBatchEntries, string json) {
+			if (journalBatchEntries == null) {
+				throw new ArgumentNullException("journalBatchEntries");
+			}
+			// Populate a copy, so that JSON which cannot be read leaves the line untouched.
+			JournalBatchEntriesJsonModel merged = new JournalBatchEntriesJsonModel(journalBatchEntries);
+			JsonConvert.PopulateObject(json, merged, UpdateSettings);
+			merged.CopyTo(journalBatchEntries);
+		}
+
+		private void CopyTo(JournalBatchEntries journalBatchEntries) {
+			journalBatchEntries.GroupNumber = this.GroupNumber;
+			journalBatchEntries.AccountCode = this.AccountCode;
+			journalBatchEntries.SubAccount = this.SubAccount;
+			journalBatchEntries.Debit = this.Debit;
+			journalBatchEntries.Credit = this.Credit;
+			journalBatchEntries.Description = this.Description;
+			journalBatchEntries.Comment = this.Comment;
+			journalBatchEntries.Store = this.Store;
 		}
 	}
 }
